Counts, schedule tasks, to-do items and users can only be read for one project at a time. Anyone who needs them for a selection of projects has to write the loop, match each result to its project and cope with repeated ids, and every such loop can differ slightly. Please let a caller pass a list of project ids for these four typed reads and get back results that can be looked up by project id, with a repeated id read only once. Existing members, and classes that implement the interface, must keep working without modification.

GetProjectCountInfo, GetTasksForProject, GetToDoItemInfoForProject and GetUsersForProject each take a single int projectId. Working over a selection of projects is not foreign to this program, because the repository already hands a list of ids to GetProjectsForUserTotalsCountV2. For the four reads here, though, a caller with several ids has to write the loop and remember which answer belongs to which project.

That bookkeeping is the awkward part. GetTasksForProject returns a plain List of PublishedScheduleTaskBasicInfo, and nothing in its signature says which project the entries came from. If a caller appends several such lists together, the link may be lost, depending on what the items carry. Keying the result by project id settles this without relying on any property of the returned types, so a Dictionary from int to the existing result type is the shape I want.

The obvious move is to declare four more members on IProjectClientService. ProjectClientService implements that interface, so it would stop compiling until it gained matching methods, and so would any test double written by hand. Default interface members would avoid that, but they need C# 8 and a runtime that supports them, and I have not confirmed either for every target of this code. Extension methods need neither, and they sit in the same namespace as the interface, so code that imports the namespace to name the interface gets them as well.

All four reads follow the same pattern, so one private generic helper, ReadPerProject, takes the ids and a function that reads one project. The public methods only supply that function. The to-do read also carries its two filter lists, toDoItemStatusFilterList and toDoItemTypeFilterList, and passes them unmodified for each project, so filtering means exactly what it means for a single project. The names follow the single-project ones, with a plural ending.

I read the projects one after another instead of starting everything together with Task.WhenAll. Parallel reads would probably finish sooner, but a long selection would then launch that many requests at once, and I would have to check how the service behaves under overlapping calls first. Going in sequence makes failure simple as well: the first exception reaches the caller, no later project is read, and no partial dictionary is returned. This is a convenience over the existing reads and not a bulk request, so the cost is still one call per distinct id.

Take the ids 12, 7 and 12. Today a straightforward loop over GetProjectCountInfo makes three calls, and if it stores answers with Dictionary.Add it throws an ArgumentException on the second 12. With GetCountInfoForProjects the ids are reduced to 12 and 7 first, two calls go out, and the result has exactly those two keys. An empty list gives an empty dictionary and no call at all.

The ids are copied with Distinct and ToList before the first await. That matters in a UI program, where the list a page passes in may be modified while a read is pending; enumerating the live list across awaits could then throw an InvalidOperationException. Whatever a single read returns is stored under its id as it is, so a null answer shows up as a null value and not as a missing key. I make no promise about the order of keys, since the point is lookup by id.

The string-returning GetProjectCountInfoV2 gets no counterpart for several projects. The request concerns the typed reads, and a dictionary of raw strings would leave the caller to parse every entry. Since the header comment describes what the file offers, it should mention the new reads, and each of the four single-project members should point to its version for several projects so that someone reading the interface finds it. Func and Distinct call for the System and System.Linq imports.

Tests can fake the interface and count calls on the single-project members, because the extensions go through them. They should pin down that 12, 7, 12 results in one read each for 12 and 7 with each answer under its own key, that an empty list reads nothing, that both to-do filters arrive unaltered for every project, and that a failure on the first id surfaces without the second being read. Clearing the source list while the first read is pending is worth a case too, as it protects the copy.

@@ -3,8 +3,12 @@
  * people, tasks, items, history, permissions and upload settings. Several members come in pairs:
  * the plain version returns a typed object, and the V2 version takes the same arguments but
  * returns a string. A caller switching between the two must handle the result differently.
+ * Counts, tasks, to-do items and users can also be read for several projects, through the
+ * extension methods that follow the interface.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using SyreRa.Core.Entities.Enums;
@@ -18,6 +22,9 @@
 {
     public interface IProjectClientService
     {
+        /// <summary>
+        /// For several projects, see <see cref="ProjectClientServiceExtensions.GetCountInfoForProjects"/>.
+        /// </summary>
         Task<ProjectCountInfo> GetProjectCountInfo(int projectId);
 
         Task<string> GetProjectCountInfoV2(int projectId);
@@ -47,13 +54,22 @@
 
         Task<List<AssignableUser>> GetAssignablePartnersForProject(int projectId, bool includeInactiveUsers);
 
+        /// <summary>
+        /// For several projects, see <see cref="ProjectClientServiceExtensions.GetTasksForProjects"/>.
+        /// </summary>
         Task<List<PublishedScheduleTaskBasicInfo>> GetTasksForProject(int projectId);
 
+        /// <summary>
+        /// For several projects, see <see cref="ProjectClientServiceExtensions.GetToDoItemInfoForProjects"/>.
+        /// </summary>
         Task<List<TodoItemBasicInfo>> GetToDoItemInfoForProject(int projectId, List<ToDoStatus> toDoItemStatusFilterList, List<ToDoItemType> toDoItemTypeFilterList);
 
         Task<List<ProjectEntity>> GetEntitiesInfoForProject(int projectId,
            List<ItemType> itemTypeFilterList);
 
+        /// <summary>
+        /// For several projects, see <see cref="ProjectClientServiceExtensions.GetUsersForProjects"/>.
+        /// </summary>
         Task<List<UserInfo>> GetUsersForProject(int projectId);
 
         Task<string> GetProjectMilestoneTasks(int projectId);
@@ -72,4 +88,37 @@
 
         Task<string> GetProjectInfo(int projectId);
     }
+
+    /// <summary>
+    /// Reads for several projects, built on the single-project members and keyed by project id.
+    /// Projects are read one after another, a repeated id only once; the first failure ends the read.
+    /// </summary>
+    public static class ProjectClientServiceExtensions
+    {
+        public static Task<Dictionary<int, ProjectCountInfo>> GetCountInfoForProjects(this IProjectClientService service, List<int> projectIds)
+            => ReadPerProject(projectIds, projectId => service.GetProjectCountInfo(projectId));
+
+        public static Task<Dictionary<int, List<PublishedScheduleTaskBasicInfo>>> GetTasksForProjects(this IProjectClientService service, List<int> projectIds)
+            => ReadPerProject(projectIds, projectId => service.GetTasksForProject(projectId));
+
+        public static Task<Dictionary<int, List<TodoItemBasicInfo>>> GetToDoItemInfoForProjects(this IProjectClientService service, List<int> projectIds,
+            List<ToDoStatus> toDoItemStatusFilterList, List<ToDoItemType> toDoItemTypeFilterList)
+            => ReadPerProject(projectIds, projectId => service.GetToDoItemInfoForProject(projectId, toDoItemStatusFilterList, toDoItemTypeFilterList));
+
+        public static Task<Dictionary<int, List<UserInfo>>> GetUsersForProjects(this IProjectClientService service, List<int> projectIds)
+            => ReadPerProject(projectIds, projectId => service.GetUsersForProject(projectId));
+
+        private static async Task<Dictionary<int, T>> ReadPerProject<T>(List<int> projectIds, Func<int, Task<T>> readProject)
+        {
+            var results = new Dictionary<int, T>();
+
+            // Copied up front, so the caller may change its list while a read is pending.
+            foreach (var projectId in projectIds.Distinct().ToList())
+            {
+                results.Add(projectId, await readProject(projectId));
+            }
+
+            return results;
+        }
+    }
 }
